While the character sails, the boat always moves at exactly the character's initial running speed, from the first frame to the last. Designers cannot make the boat a faster or slower way across water than running, and the switch from swimming into the boat is an instant jump to full speed with no build-up. The boat skill should offer two tuning options: a sailing speed relative to running speed, and an optional time over which the boat eases from running speed up to that sailing speed. With the options left at their defaults, the boat should behave as it does now.

Today `Update` moves the character right by `Vector3.right * m_character.m_InitSpeed * Time.deltaTime` on every unpaused frame while `m_isGod` is set. There is no other input to the sailing speed. The only per-prefab settings on the skill are the boat prefab, its animation and the default number of uses. So the one thing that sets how the skill feels in motion cannot be tuned at all. A boat exactly as fast as running makes the skill feel like a cosmetic swap for swimming.

I want two serialized options next to the existing ones. The first is a speed factor applied to `m_InitSpeed`. The second is an acceleration time in seconds over which the speed eases from plain `m_InitSpeed` to the scaled speed. The ease starts from running speed rather than from zero, because the character arrives at the water already moving forward. Starting from zero would make the boat stall on the surface.

I also need a timer for the ease, `m_sailTime`. `SetGodMode` resets it to zero at the moment the boat appears, next to `m_isGod = true`, so every use starts its own ramp. `Update` advances it inside the existing condition. Because that condition already skips paused frames, the ramp freezes during a pause just as the movement does. It also does not advance when there is no character. `EndEffect` needs nothing new, since the next `SetGodMode` resets the timer anyway.

I keep the speed computation in a small private method next to `Update`, so the movement line stays one line. The method computes the scaled target speed. If the acceleration time is positive, it lerps from `m_InitSpeed` to that target by `Mathf.Clamp01(m_sailTime / m_boatAccelerationTime)`. Otherwise it returns the target directly, which avoids dividing by zero when the ramp is turned off.

I could instead read the factor through `GetSkillAttributes` the way `NumberRange` is read. But I do not know of an attribute key for speed, and inventing one would tie the skill to data that probably does not exist. Serialized fields are what the prefab setup already uses for this component, for example setting `m_boatPrefab` by name. So inspector fields are the consistent choice.

For edge cases, I validate both new fields in `Start`, following the existing fallback style. A negative speed factor would sail the character backwards, so it falls back to 1, meaning running speed. A negative acceleration time is treated as 0, meaning no ramp. A factor of exactly 0 stays allowed: the boat then drifts from running speed to a halt over the ramp, or stops at once without one. That is odd but a deliberate designer choice. On the frame the timer passes the acceleration time, the clamp holds the speed at the target.

Here are some examples, with `m_InitSpeed` at 5. Today the boat moves at 5 units per second on every frame. With factor 1.5 and acceleration time 0.5, a frame at `m_sailTime` 0.25 moves at lerp(5, 7.5, 0.5) = 6.25 units per second, and from 0.5 seconds onward it moves at 7.5. With the defaults of factor 1 and time 0, the speed is 5 * 1 = 5 on every frame, the same as now. That is why adding the component in the prefab setup, which only sets `m_boatPrefab`, keeps today's behaviour.

A test should pin down three things. With defaults, the displacement per frame equals `m_InitSpeed * deltaTime`. With a ramp, the speed grows monotonically and then stays at the target. The timer restarts on a second use and does not advance while the game is paused. The comment in `Update` that speaks of the initial speed must be reworded, because the speed is no longer always the initial speed.

@@ -18,6 +18,14 @@
     private string m_boatAnimation = CharacterBase.STAND_ANIMATION;
     [SerializeField]
     private float m_defaultSkillNumbers = 1f;
+    // Sailing speed relative to the character's initial speed; 1 sails exactly as fast as running.
+    [SerializeField]
+    private float m_boatSpeedFactor = 1f;
+    // Seconds over which the boat eases from running speed up to the sailing speed; 0 means no ramp.
+    [SerializeField]
+    private float m_boatAccelerationTime = 0f;
+
+    private float m_sailTime = 0f;
 
     private float m_skillNumbers;
     private bool m_isGod = false;
@@ -32,6 +40,15 @@
         if (m_skillNumbers < 0f)
         {
             m_skillNumbers = m_defaultSkillNumbers;
+        }
+        // A negative factor would sail backwards, so it falls back to running speed.
+        if (m_boatSpeedFactor < 0f)
+        {
+            m_boatSpeedFactor = 1f;
+        }
+        if (m_boatAccelerationTime < 0f)
+        {
+            m_boatAccelerationTime = 0f;
         }
     }
 
@@ -56,6 +73,8 @@
         }
         m_skillNumbers -= 1f;
         m_isGod = true;
+        // Each use starts its own acceleration ramp.
+        m_sailTime = 0f;
 
         if (m_boatPrefab != null)
         {
@@ -98,9 +117,21 @@
     {
         if (m_isGod && m_character != null && !Helper.IsGamePaused())
         {
-            // Moves right at the character's initial speed, scaled by Time.deltaTime and skipped
-            // while the game is paused.
-            m_character.transform.position += Vector3.right * m_character.m_InitSpeed * Time.deltaTime;
+            // Moves right at the sailing speed, scaled by Time.deltaTime; both the movement and the
+            // acceleration ramp are skipped while the game is paused.
+            m_sailTime += Time.deltaTime;
+            m_character.transform.position += Vector3.right * GetBoatSpeed() * Time.deltaTime;
         }
     }
+
+    private float GetBoatSpeed()
+    {
+        float runSpeed = m_character.m_InitSpeed;
+        float sailSpeed = runSpeed * m_boatSpeedFactor;
+        if (m_boatAccelerationTime > 0f)
+        {
+            return Mathf.Lerp(runSpeed, sailSpeed, Mathf.Clamp01(m_sailTime / m_boatAccelerationTime));
+        }
+        return sailSpeed;
+    }
 }
